The lock of a roped clump is always placed at the top-left point of the clump's first cell, even when other cells of the clump lie above and to the left of it. It then floats inside the clump, away from the rope. The lock should always sit on an outer top-left corner of the rope.

Once a clump's pieces are laid, the code takes clump.Cells[0], looks up its rectangle and creates the lock sprite at that rectangle's x and y. That is only right if the first cell happens to have an outer top-left corner. Nothing here checks that, and the comment only argues that indexing is safe, not that the point lies on the rope. The order of the cells is probably decided by whatever search gathers the clump, so I don't want the lock's position to depend on it.

Take a two by two block whose cells come as (1,2), (0,2), (1,1), (0,1), column first and rows counted from 1. Today the lock uses cellRects[1][1], whose top-left point is the middle of the block, where no rope runs. With the new rule (1,2) and (0,2) are passed over because the clump has a cell above each, (1,1) because it has one to its left, and (0,1) is chosen, so the lock uses cellRects[0][0], the block's own outer corner. A lone row given as (0,1), (1,1), (2,1) picks (0,1) under both rules, so its lock does not move.

I keep the clump's order and take the first cell that has no clump cell above it and none to its left. Sorting the cells or always taking the smallest column and row would also land on the rope, but it could move locks that are already on a good corner. Picking the first qualifying cell only moves a lock whose first cell fails the test. The search belongs in a small helper, which keeps the placement code short.

A match always exists in a non-empty clump: the leftmost cell of its top row has nothing above or to its left. The language still needs a final return, so the first cell remains there as a formality. The lock's fade and animation keep starting at fTime. A test should pin the block above, a row listed from its middle cell, and a clump whose first cell already qualifies.

@@ -113,13 +113,12 @@
 					if (bBottom && bRight) fTime = AddPiece(pTexture_Corners, fRight, fBottom, 0f, 0f, fTime);
 					if (bBottom && bLeft) fTime = AddPiece(pTexture_Corners, fLeft, fBottom, 0f, 0f, fTime);
 				}
-				// Safe to index because clumps under MIN_ROPED_CLUMP_SIZE were skipped; the lock
-				// sits at the first cell's top-left point.
-				Cell first = clump.Cells[0];
-				PhantomRect firstRect = cellRects[first.XIndex][first.YIndex - 1];
+				// The lock sits on an outer top-left corner, so it is always on the rope.
+				Cell lockCell = FindLockCell(clump);
+				PhantomRect lockRect = cellRects[lockCell.XIndex][lockCell.YIndex - 1];
 				if (ae_RopeLock != null)
 				{
-					PhantomSprite pLock = PhantomSpriteFactory.CreateAnimatingAECompSprite(ae_RopeLock.Clone() as AnimatingAEComposition, new PhantomPoint(firstRect.x, firstRect.y), 0f);
+					PhantomSprite pLock = PhantomSpriteFactory.CreateAnimatingAECompSprite(ae_RopeLock.Clone() as AnimatingAEComposition, new PhantomPoint(lockRect.x, lockRect.y), 0f);
 					pLock.QueueFadeFromCurrent(fTime, 1f, 0f);
 					pLock.QueueStartAnimation(fTime);
 					lockSprites.Add(pLock);
@@ -129,6 +128,22 @@
 				fTime += PIECE_FADE;
 			}
 			return fTime - fStartTime;
+		}
+
+		/// <summary>
+		/// First cell in clump order with no clump cell above it and none to its left.
+		/// </summary>
+		private Cell FindLockCell(CellContainer clump)
+		{
+			foreach (Cell cell in clump.Cells)
+			{
+				if (!clump.ContainsCell(new Cell(cell.XIndex, cell.YIndex - 1)) && !clump.ContainsCell(new Cell(cell.XIndex - 1, cell.YIndex)))
+				{
+					return cell;
+				}
+			}
+			// Not reached for a roped clump: the leftmost cell of its top row always qualifies.
+			return clump.Cells[0];
 		}
 
 		private float AddPiece(PhantomTexture texture, float x, float y, float fWidth, float fHeight, float fTime)
